A sponsored company sees raw limit and used counts for each resource, but nothing says how full each quota is. Also give the whole percentage of its own limit used, at most 100 and empty when unlimited, so companies notice quotas running out without learning firm-side figures.

AccountingClientOwnResourceView carries Key, Limit, Used, Remaining, Available and Blocker, and nothing relative. With Limit 200 and Used 150, a consumer gets those two numbers and has to do the division itself, including deciding what an absent or zero limit means. Two screens could easily settle that differently, so the answer belongs on the view.

I derive the percentage inside the record from Limit and Used. Another constructor parameter would break any code that builds or deconstructs the record positionally, and a separately stored value could go stale after a with expression. Limit and Used are already given to the company, so the figure discloses nothing new about the firm. It also stays independent of Blocker: a resource that is unavailable because of the firm still shows how much of the company's own quota is used. That is worth stating in the file's opening comment, which already explains what is withheld.

The edges need firm choices. A null Limit gives null, since there is nothing to measure against. A zero limit gives 100 even with nothing used, because no room exists and a division would fail. Rounding goes down, so 199 of 200 gives 99, and 100 never appears while a unit is left. Usage above the limit, say 12 of 10, is capped at 100; the raw counts still show the excess. Multiplying as long keeps large counts from overflowing, and the cap makes the conversion back to int safe.

For 150 of 200 the record now offers only the counts; afterwards it also offers 75. The existing members keep their values. What a caller can notice is one more public property, which also appears in the record's text form and probably in any JSON produced from it; whether a strict consumer objects to that still has to be checked. Tests should pin the null, zero, just-below-limit and over-limit cases.

@@ -3,7 +3,8 @@
  * the company's commercial context. Only when the company is accounting-sponsored, with both a
  * relationship and a provider firm, does it compute capacity through the firm-scoped service under
  * the firm's tenant id. Firm-side figures are dropped from the result, and blockers are renamed so
- * that a firm shortfall only shows as unavailable.
+ * that a firm shortfall only shows as unavailable. Each resource also tells how much of the
+ * client's own limit is used, as a percentage that rests on the client-side figures alone.
  */
 using PririVel.Abstractions.Persistence;
 using PririVel.Application.Tenancy;
@@ -18,7 +19,21 @@
 /// <summary>One safe firm-client limit without another client or firm identifier.</summary>
 public sealed record AccountingClientOwnResourceView(
     string Key, int? Limit, int Used, int? Remaining, bool Available,
-    string? Blocker);
+    string? Blocker)
+{
+    /// <summary>
+    /// Whole percentage of the client's own limit that is used, from 0 to 100, or null when the
+    /// client has no limit. It says nothing about the firm's capacity.
+    /// </summary>
+    // Rounded down, so that 100 only appears once the limit is reached. A limit of zero leaves no
+    // room at all and counts as fully used; usage above the limit stays at 100.
+    public int? UsedPercent => Limit switch
+    {
+        null => null,
+        <= 0 => 100,
+        int limit => (int)Math.Min(100L, Used * 100L / limit)
+    };
+}
 
 /// <summary>Combines the client's own limit with its firm's sponsorship limits.</summary>
 public sealed class AccountingClientOwnCapacityService
